With SFTP chosen as the protocol, the auto-import editor gives no working way to pick the remote path. The folder button needs a connection that only the connection test makes, yet the test link is greyed out for SFTP, so the button does nothing and says nothing. The file button ignores the protocol and opens the plain FTP dialog. Both buttons should browse the SFTP server described by the current server, user and password, without a prior test, and report a failed connection. The connection test should be usable for SFTP too. FTP behaviour stays as it is.

The folder button and the test link contradict each other. In the SFTP branch, txtFTPPathFolder_EditorButtonClick browses only when _ExFTPCon is connected, and its own comment says that the connection comes from the connection test. FillFtpProtocolCombobox, however, sets lblFtpTestConnection.Enabled to false exactly when the protocol text is "SFTP". The one step that would make the button useful is locked in the one case that needs it.

The user gets no hint of this. With "SFTP" selected and the server, user and password filled in, a click on the folder button evaluates _ExFTPCon?.IsConnected == true. The field starts as null, so the comparison is false, the inner block is skipped and the handler ends. No dialog opens and no message appears, which looks the same as a broken button.

The test handler clearly expects SFTP. It computes bIsSftp, picks the SFTP protocol from it, skips the port for it, and afterwards closes the connection only when it is not SFTP, with a comment that it stays open for the folder browser. So the greyed-out link is the odd one out, not the handler. Enabling the link for every protocol is the first part of the solution.

Enabling the link alone would leave a hidden order of steps: test first, browse second, and silence for anyone who does it the other way round. The FTP branch has no such order; it hands the text boxes to fFTP and asks for a path. I want the SFTP side to be as direct, so a click on the button connects by itself when nothing suitable is open.

The file button has a different fault. txtFTPPathFile_EditorButtonClick never looks at the protocol and always builds an fFTP from server, user, password and the two path boxes. No protocol is among those arguments, so that dialog probably speaks plain FTP, and for an SFTP setting it is the wrong tool. It should take the same SFTP route as the folder button, and since a chosen path is already passed to SetFolderAndFileNameByFTPPath, one browse serves both boxes.

To connect from two places I need the connection set-up once. The code from closing the old connection through to Connect() moves out of the test handler into OpenServerConnection, with the protocol choice as its parameter. Copying it into the browse path would be shorter to write, but the port rule and the passive mode rule would then live twice and could drift apart. Exceptions pass through to the caller, so the test handler's catch still turns them into a failed test.

Changing the working directory stays in the test handler and does not move along. There a wrong folder is meant to fail the test. For browsing it would be harmful: someone with a mistyped folder is exactly the person who wants to browse for the right one. The browser gets its start path from LastPaths.GetLastPath("fFTP_ftpPath") as before, so it probably does not depend on the connection's current directory.

Reusing an open connection needs more care than IsConnected alone. Today a connection made for one server would still be used after the server box is changed, and the user would pick a path on the wrong machine. EnsureSftpConnection therefore keeps the connection only when its protocol is SFTP and its ServerAddress, UserName and Password equal the three text boxes. Anything else is closed and replaced.

The protocol comparison is not just for show. If an FTP test connects but ChangeWorkingDirectory throws, control jumps to the catch before the closing step, so an FTP connection can remain open in _ExFTPCon. Switching the combo to "SFTP" and clicking the folder button then browses over that FTP connection under the present condition. With the new condition the protocol differs, so the leftover is closed and an SFTP connection is opened.

Take the plain case again with the new lines: protocol "SFTP", valid credentials, no test made. EnsureSftpConnection finds null, OpenServerConnection(true) connects, and the file selection opens; a chosen path is remembered and put into the boxes. If the password is wrong, Connect() throws, the method returns false, and a message box titled "Ftp-Connection" says that no connection to that server could be established. The boxes keep their text in that case.

For FTP nothing should move. With protocol "FTP" and port "2121" the test still sets ServerPort to 2121, because the condition is carried over unchanged, and it still closes the connection afterwards. With "SFTP" the port text is still ignored and the library's default applies, which matches txtFtpPort staying disabled for that protocol. Offering a custom SFTP port would be a separate decision about what the stored setting means, so I leave it out.

I considered always opening a fresh connection for each browse, which would do away with the comparison. But the test deliberately leaves the SFTP connection open for this purpose, and reconnecting on every click would make picking a path needlessly slow. One limit remains: if the server drops an idle connection and IsConnected still reports true, the browser may fail just as it can now. I would have to check how the library reports that before adding anything for it.

The form that hosts this control assigns AutoImportSetting, calls SaveSettings and listens to ImportTypeChanged. None of that is involved, and every new method is private. Several comments do become false, though: the ones saying that the test link is disabled for SFTP, that the folder button needs a test first, and that _ExFTPCon comes only from a test. They have to change together with the code, or the next reader will believe in the old order of steps.

A test against a reachable SFTP server should pin down that the link is enabled for "", "FTP" and "SFTP", and that both path buttons open the SFTP browser with no prior test. It should also show that a second click reuses the connection, while a changed server, user or password causes a new one. A refused login must produce the message and leave both path boxes alone, and with "FTP" both buttons must still open fFTP with the arguments they pass now.

@@ -25,8 +25,8 @@
         /// </summary>
         private AutoImportSetting _Settings = null;
         /// <summary>
-        /// The connection made by the last test. An SFTP connection is left open after the test so
-        /// the folder button can browse with it; an FTP connection is closed again.
+        /// The connection made by the last test or SFTP browse. An SFTP connection is left open so
+        /// the folder and file buttons can browse with it; an FTP connection is closed again.
         /// </summary>
         private EnterpriseDT.Net.Ftp.SecureFTPConnection _ExFTPCon = null;
         /// <summary>
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The items are only added while the list is empty, so here the call just re-enables or
-        /// disables the port box and the test link for the new protocol.
+        /// disables the port box for the new protocol.
         /// </summary>
         private void cboFtpProtocol_SelectionChanged(object sender, EventArgs e) {
             FillFtpProtocolCombobox();
@@ -314,8 +314,8 @@
         }
         /// <summary>
         /// Public and safe to call again: items are added only when the list is empty, and the
-        /// first entry ("") is selected only when nothing is selected. For "SFTP" the port box and
-        /// test link are disabled; for "" or "FTP" they are enabled.
+        /// first entry ("") is selected only when nothing is selected. For "SFTP" the port box is
+        /// disabled, for "" or "FTP" it is enabled; the test link is enabled for every protocol.
         /// </summary>
         public void FillFtpProtocolCombobox() {
             string[] x_Items = new string[] { "", "FTP", "SFTP" };
@@ -329,7 +329,7 @@
             }
 
             txtFtpPort.Enabled = (this.cboFtpProtocol.Text != "SFTP" ? true : false);
-            lblFtpTestConnection.Enabled = (this.cboFtpProtocol.Text != "SFTP" ? true : false);
+            lblFtpTestConnection.Enabled = true;
         }
 
         /// <summary>
@@ -401,20 +401,26 @@
         }
 
         /// <summary>
-        /// For SFTP the button only works after a successful connection test, since it browses with
-        /// the connection kept in _ExFTPCon; without one it does nothing. The chosen path is stored
+        /// Lets the user pick a path on the SFTP server, connecting first if needed; a failed
+        /// connection is reported and leaves both path fields unchanged. The chosen path is stored
         /// under "fFTP_ftpPath" so the next browse starts there.
         /// </summary>
+        private void BrowseSftpPath() {
+            if (!EnsureSftpConnection()) {
+                MessageBox.Show($"Could not establish connection to: {txtFtpServer.Text}.", "Ftp-Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string xResult = "";
+            if (_ExFTPCon.OpenFileSelectFormFragmentation(ref xResult, LastPaths.GetLastPath("fFTP_ftpPath"))) {
+                LastPaths.SetLastPath("fFTP_ftpPath", xResult);
+                SetFolderAndFileNameByFTPPath(xResult);
+            }
+        }
+
         private void txtFTPPathFolder_EditorButtonClick(object sender, EditorButtonEventArgs e) {
             if (cboFtpProtocol.Text == "SFTP") {
-                //SFTP client is connected via the connection test
-                if (_ExFTPCon?.IsConnected == true) {
-                    string xResult = "";
-                    if (_ExFTPCon.OpenFileSelectFormFragmentation(ref xResult, LastPaths.GetLastPath("fFTP_ftpPath"))) {
-                        LastPaths.SetLastPath("fFTP_ftpPath", xResult);
-                        SetFolderAndFileNameByFTPPath(xResult);
-                    }
-                }
+                BrowseSftpPath();
             } else {
                 var newPath = new fFTP(txtFtpServer.Text, txtFtpUsername.Text, txtFtpPassword.Text, txtFTPPathFolder.Text, txtFTPPathFile.Text, false).Decide();
                 // An empty or null result, as when the dialog is cancelled, leaves both fields
@@ -426,6 +432,10 @@
         }
 
         private void txtFTPPathFile_EditorButtonClick(object sender, EditorButtonEventArgs e) {
+            if (cboFtpProtocol.Text == "SFTP") {
+                BrowseSftpPath();
+                return;
+            }
             // Same dialog as the folder button with one extra argument; an empty or null result
             // leaves the fields unchanged.
             var newPath = new fFTP(txtFtpServer.Text, txtFtpUsername.Text, txtFtpPassword.Text, txtFTPPathFolder.Text, txtFTPPathFile.Text, false, "N\\A").Decide();
@@ -616,8 +626,54 @@
         }
 
         /// <summary>
+        /// Closes any connection still open in _ExFTPCon and connects a new one with the values in
+        /// the controls. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenServerConnection(bool x_IsSftp) {
+            if (_ExFTPCon != null && _ExFTPCon.IsConnected) {
+                _ExFTPCon.Close();
+            }
+            _ExFTPCon = new EnterpriseDT.Net.Ftp.SecureFTPConnection();
+            _ExFTPCon.Protocol = x_IsSftp ? EnterpriseDT.Net.Ftp.FileTransferProtocol.SFTP : EnterpriseDT.Net.Ftp.FileTransferProtocol.FTP;
+            _ExFTPCon.ServerAddress = txtFtpServer.Text;
+            int iPort = 0;
+            // For FTP a positive number such as "2121" sets the port; empty text, 0 or any
+            // SFTP connection keeps the library's default port.
+            if (!x_IsSftp && int.TryParse(txtFtpPort.Text, out iPort) && iPort > 0) {
+                _ExFTPCon.ServerPort = iPort;
+            }
+            _ExFTPCon.UserName = txtFtpUsername.Text;
+            _ExFTPCon.Password = txtFtpPassword.Text;
+            // The passive checkbox selects PASV mode; otherwise ACTIVE mode is used.
+            _ExFTPCon.ConnectMode = chkFtpIsPassive.Checked ? EnterpriseDT.Net.Ftp.FTPConnectMode.PASV : EnterpriseDT.Net.Ftp.FTPConnectMode.ACTIVE;
+            _ExFTPCon.Connect();
+        }
+
+        /// <summary>
+        /// Keeps an open SFTP connection that still fits the server, user and password fields and
+        /// opens a new one otherwise. Returns false when connecting fails.
+        /// </summary>
+        private bool EnsureSftpConnection() {
+            if (_ExFTPCon?.IsConnected == true
+                && _ExFTPCon.Protocol == EnterpriseDT.Net.Ftp.FileTransferProtocol.SFTP
+                && _ExFTPCon.ServerAddress == txtFtpServer.Text
+                && _ExFTPCon.UserName == txtFtpUsername.Text
+                && _ExFTPCon.Password == txtFtpPassword.Text) {
+                return true;
+            }
+
+            try {
+                OpenServerConnection(true);
+                return _ExFTPCon.IsConnected;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each test replaces the previous tooltip and closes any connection left from the last
-        /// test before building a new one. Any exception during connect or directory change counts
+        /// test or browse before building a new one. Any exception during connect or directory change counts
         /// as a failed connection, and the result is shown as a balloon at the link.
         /// </summary>
         private void lblFtpTestConnection_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
@@ -639,23 +695,7 @@
             bool bIsSftp = cboFtpProtocol.Text == "SFTP";
             bool bConnected = false;
             try {
-                if (_ExFTPCon != null && _ExFTPCon.IsConnected) {
-                    _ExFTPCon.Close();
-                }
-                _ExFTPCon = new EnterpriseDT.Net.Ftp.SecureFTPConnection();
-                _ExFTPCon.Protocol = bIsSftp ? EnterpriseDT.Net.Ftp.FileTransferProtocol.SFTP : EnterpriseDT.Net.Ftp.FileTransferProtocol.FTP;
-                _ExFTPCon.ServerAddress = txtFtpServer.Text;
-                int iPort = 0;
-                // For FTP a positive number such as "2121" sets the port; empty text, 0 or any
-                // SFTP connection keeps the library's default port.
-                if (!bIsSftp && int.TryParse(txtFtpPort.Text, out iPort) && iPort > 0) {
-                    _ExFTPCon.ServerPort = iPort;
-                }
-                _ExFTPCon.UserName = txtFtpUsername.Text;
-                _ExFTPCon.Password = txtFtpPassword.Text;
-                // The passive checkbox selects PASV mode; otherwise ACTIVE mode is used.
-                _ExFTPCon.ConnectMode = chkFtpIsPassive.Checked ? EnterpriseDT.Net.Ftp.FTPConnectMode.PASV : EnterpriseDT.Net.Ftp.FTPConnectMode.ACTIVE;
-                _ExFTPCon.Connect();
+                OpenServerConnection(bIsSftp);
                 // A folder, if given, is opened as well, so a wrong folder also fails the test.
                 if (!string.IsNullOrWhiteSpace(txtFTPPathFolder.Text)) {
                     _ExFTPCon.ChangeWorkingDirectory(txtFTPPathFolder.Text);
